When the phone pushes an account update, AccountUpdated is raised with empty event arguments. A subscriber cannot tell a sign-in or sign-out from a routine profile refresh unless it queries the service again and keeps its own record of the previous state.

Subscribers should get, with the event itself, the pushed user profile, whether the account is now authenticated, and whether that differs from what the watch had cached before the push. A missing account counts as not authenticated. The event must still fire for every push it fires for today, and existing handlers must keep working unchanged.

OnSessionMessageReceived handles a push by extracting the AccountInfo payload, handing it to UpdateAccountInfo, and raising AccountUpdated from the completion callback with a plain new EventArgs(). At that moment the service holds the whole new account, yet the event says only that something arrived. The header comment says the phone can push at any time, so many of these events are probably refreshes in which the signed-in state is the same as before.

The part a subscriber cannot recover is the previous state. The pushed account is cached before the event goes out, so a handler that asks the service again gets the new answer, and the old one has been replaced. Each subscriber that wants to react only to a sign-in or sign-out has to remember the last state itself. The service is the natural place for the comparison, because it is the one that touches the cached entry just before replacing it.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the delegate type to a generic one would read better at the subscriber, but the service is registered as the implementation of IWatchAuthService, and that interface probably declares the event with the current type, so a different delegate would break the match. A handler that ignores its second argument notices nothing, and one that wants the details tests the argument for the derived type. I nest that type in the service, next to DataCache, which already sits there as a nested public class.

The order of work matters. The previous account must be read before UpdateAccountInfo starts, because its callback runs too late for that. GetAccountInfo is asynchronous, so the read has to be awaited somewhere. Making the message handler itself async void would do it, but then an exception from GetPayload would no longer surface directly to whoever raises the message. I leave the payload extraction where it is and move only the read and the call to UpdateAccountInfo into Task.Run. The sender still does not wait for cache work, and UpdateAccountInfo keeps its signature.

Take a cached account with IsAuthenticated true and a push that also has it true, with a new profile. Today the subscriber receives an empty EventArgs. With the new arguments it receives the new profile, IsAuthenticated true and AuthenticationChanged false. If the push has IsAuthenticated false instead, today's event looks exactly the same, whereas the new arguments carry IsAuthenticated false and AuthenticationChanged true.

Missing accounts need a rule on both sides. I treat null as not authenticated, so a first push of a signed-in account onto an empty cache reports a change, and a first push of a signed-out one does not. A push whose payload is null gives a null profile and IsAuthenticated false, and it counts as a change only if the cached account was authenticated. An expired entry is treated as missing too, so a signed-in push after expiry is reported as a change. The flag concerns the signed-in state alone: if one authenticated user replaces another, it stays false, and the profile is what tells the subscriber about it.

Two risks remain. Two pushes arriving almost together may both read the same earlier account and both report a change; the work is already detached from the sender, and I do not add ordering here. Also, if the cache read fails for a reason other than a missing entry, the push is not stored and no event is raised, so it should be checked what else that read can throw.

Tests should pin the four combinations of cached and pushed authentication, the empty cache with each kind of push, and a null payload. One more should check that the event is raised even when nothing changed, and that a handler querying the service from inside the event sees the pushed account.

@@ -3,7 +3,8 @@
  * local cache, and asks the paired phone only when the cache has nothing. TryGetAccountInfo reads
  * through GetAccountInfo and, on a miss, sends an AccountUpdate request and stores the reply with
  * SetAccountInfo. The phone can also push updates at any time, and OnSessionMessageReceived caches
- * those before raising AccountUpdated.
+ * those before raising AccountUpdated. The event arguments carry the pushed account state and say
+ * whether the authenticated flag differs from the one cached before the push.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 			Session.MessageReceived -= OnSessionMessageReceived;
 		}
 
+		/// <summary>
+		/// Raised after every account push from the phone has been cached. The arguments are always
+		/// an <see cref="AccountUpdatedEventArgs"/>, so subscribers can tell a sign-in or sign-out
+		/// from a plain refresh.
+		/// </summary>
 		public event EventHandler AccountUpdated;
 
 		public async Task<WatchUserProfile> GetUserProfile()
@@ -135,11 +141,42 @@
 				 message.Phrase == Phrase.NoReply)
 			{
 				var accountUpdateInfo = message.GetPayload<AccountInfo>();
-				UpdateAccountInfo(accountUpdateInfo, () =>
+				Task.Run(async () =>
 				{
-					AccountUpdated?.Invoke(this, new EventArgs());
+					// The cached account has to be read before UpdateAccountInfo replaces it; a
+					// missing or expired entry reads as null.
+					var previousAccountInfo = await GetAccountInfo();
+					var args = new AccountUpdatedEventArgs(previousAccountInfo, accountUpdateInfo);
+					UpdateAccountInfo(accountUpdateInfo, () =>
+					{
+						AccountUpdated?.Invoke(this, args);
+					});
 				});
 			}
+		}
+
+		/// <summary>
+		/// Describes an account pushed by the phone, compared with the account cached before it.
+		/// </summary>
+		public class AccountUpdatedEventArgs : EventArgs
+		{
+			public AccountUpdatedEventArgs(AccountInfo previous, AccountInfo current)
+			{
+				// A missing account counts as not authenticated on either side.
+				var wasAuthenticated = previous?.IsAuthenticated ?? false;
+				UserProfile = current?.UserProfile;
+				IsAuthenticated = current?.IsAuthenticated ?? false;
+				AuthenticationChanged = IsAuthenticated != wasAuthenticated;
+			}
+
+			public WatchUserProfile UserProfile { get; }
+
+			public bool IsAuthenticated { get; }
+
+			/// <summary>
+			/// True when the push signed the watch in or out, false for a refresh of the same state.
+			/// </summary>
+			public bool AuthenticationChanged { get; }
 		}
 
 		public static class DataCache
